When the ISU vehicles call answers with an error, the agent reports "no vehicles" and returns nothing. The caller cannot tell an API failure, such as a rejected or expired auth key, from an empty fleet, so the failure goes unnoticed. Likewise, a login answer that has a data block but no usable auth key is not caught. The vehicles request is still sent, and the problem surfaces later in a less telling way. Both cases should fail like the other API errors do, with the raw response in the message. A genuinely empty vehicle list should still count as no vehicles.

GetVehicles makes two calls. It logs in and rejects the login when `login?.Data == null`, because an error answer has a status and no data block. It then formats `login.Data.AuthKey` into `config.EndPointVehicles` and requests the vehicles. Once the vehicles JSON has parsed, a single condition, `vehicles.Data?.Vehicles == null || !vehicles.Data.Vehicles.Any()`, covers every case where no vehicles came back. In all of them it logs "No vehicles was found on Rest Api response" and returns null. Going by the comment, CoreService reads that null as "no vehicles".

That single condition is the gap. The login branch already accepts that an error answer has no data block. The vehicles endpoint almost certainly answers errors the same way, yet a missing data block there is treated exactly like an empty list. A key the API refuses therefore looks like a fleet with nothing in it, and nothing is raised. The login side has a smaller version of the same hole. A data block whose auth key is empty or whitespace passes the check, and string.Format puts an empty segment into the vehicles URL. The request that follows either fails in transport, which reads as "Error on Rest Api get vehicles", or gets an error answer, which today reads as no vehicles.

I want both cases to raise ValidationException, the way every other failure in this method does, with the raw JSON in the message as the login checks already do. I split the vehicles condition in two. If `vehicles?.Data` is null, it throws "Error on Rest Api get vehicles. Json: {text}". If the data block is present but its list is null or empty, it keeps the current log line and returns null. On the login side, a new check follows the existing `login?.Data == null` guard. It throws "Error on Rest Api Login, no auth key returned. Json: {text}" when `string.IsNullOrWhiteSpace(login.Data.AuthKey)`. The key is probably a string, since it is handed straight to string.Format and the login data masks it in its ToString.

One alternative would be to keep returning null and only log the error answer differently. That keeps the caller blind, and a debug log line is not a failure signal. Another would be to treat a null list inside a present data block as an error too. Nothing in the code says the API sends a data block without a list on errors, though, and the login comment points to the whole data block being absent. So only a missing data block becomes an error. An absent or empty list stays "no vehicles", which is the least surprising reading of a well-formed answer.

Using `vehicles?.Data` rather than `vehicles.Data` also covers a body of literally `null`. The deserializer would probably report success there with a null object, and the old `vehicles.Data` access would have thrown a NullReferenceException instead of a ValidationException. Now that body falls into the error-answer branch, with the JSON in the message. For the login, the existing `login?.Data == null` check already guards it, and the new key check runs only after it, so `login.Data` is never null when AuthKey is read.

Take a vehicles body that carries only an error status. Today `vehicles.Data` is null, the method logs "No vehicles was found on Rest Api response" and returns null. With the new lines it throws ValidationException whose message is "Error on Rest Api get vehicles. Json: " followed by that body. Take a body whose data block holds an empty vehicle list. Both today and afterwards, `Any()` is false, the same debug line is written and null is returned. A login whose data block has an empty auth key currently goes on to request the vehicles endpoint with an empty key segment. Afterwards it stops before that request with the new login message.

The exceptions travel the same path as the existing login failures, out of GetVehicles into the CoreService timer callback. That caller probably already handles ValidationException from the login checks, so it needs no change. The dumps to disk are untouched. LoginResponse.json and VehiclesResponse.json are still written before the new checks run, so an error answer stays inspectable on disk. The summary comment and the comment above the vehicles check both describe null as covering a missing data block, so both get rewritten to match.

Tests should pin down four outcomes. A vehicles body without a data block throws ValidationException whose message contains the body. A data block with an empty list returns null, and so does one with a null list. A login with a data block and a blank auth key throws before the vehicles endpoint is requested, so the rest client sees only the login call. Finally, a normal login followed by a normal vehicle list still maps and returns the array.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// Logs in for an auth key, then fetches vehicles with it. Returns null when the response
-		/// holds no vehicles; transport and parse failures and a login without data throw
-		/// ValidationException.
+		/// holds a missing or empty vehicle list; transport and parse failures, a login without
+		/// data or auth key, and a vehicles answer without a data block throw ValidationException.
 		/// </summary>
 		public Vehicle[] GetVehicles()
 		{
@@ -64,6 +64,11 @@
 			if ( login?.Data == null )
 				throw ValidationException.GetNew($"Error on Rest Api Login. Json: {text}", null);
 			
+			// A data block without a key would only be formatted into the vehicles endpoint as an
+			// empty segment and fail there with a less telling error.
+			if ( string.IsNullOrWhiteSpace(login.Data.AuthKey) )
+				throw ValidationException.GetNew($"Error on Rest Api Login, no auth key returned. Json: {text}", null);
+			
 			// LoginData.ToString masks the auth key, so this log line does not expose it.
 			Logger.Debug($"Login successfully: {login}");
 			
@@ -77,9 +82,15 @@
 			if ( !serializer.TryDeserialize<VehiclesResponse>(text, out var vehicles, out e) )
 				throw ValidationException.GetNew($"Error while Deserialize Json for vehicles. Json: {text}", e);
 			
-			// Reaching here means the JSON parsed. A missing data block and an empty list both end
-			// as null, which CoreService treats as no vehicles.
-			if ( vehicles.Data?.Vehicles == null || !vehicles.Data.Vehicles.Any() )
+			// Reaching here means the JSON parsed. Like the login, an error answer comes without a
+			// data block; that is an API failure, not an empty fleet, so it throws instead of
+			// looking like no vehicles.
+			if ( vehicles?.Data == null )
+				throw ValidationException.GetNew($"Error on Rest Api get vehicles. Json: {text}", null);
+			
+			// A data block with a missing or empty list ends as null, which CoreService treats as
+			// no vehicles.
+			if ( vehicles.Data.Vehicles == null || !vehicles.Data.Vehicles.Any() )
 			{
 				Logger.Debug($"No vehicles was found on Rest Api response");
 				return null;
